A sound that uses a Class gives different results depending on where the Class element stands among its siblings. When Count or Interval follows it, the property grid shows the sound's own number but keeps it locked as if the style had set it. The object tree can also list the same setting twice, and values from a previous style stay behind after the sound is read again with another one.

Style values should win regardless of element order. Each setting should appear once in the tree, and anything only the old style supplied should disappear when the style is replaced or gone.

The trouble starts in the CLASS branch of ReadSubXmlNode. As soon as that element is met, the style is looked up through AppendStyleToXml and ReadStyleXmlNode runs at once, in the middle of the loop over the sound's children. The style's values land in the fields and the matching properties are locked. Any AudioFile, Count or Interval element that comes later then writes straight over the field, and nothing unlocks the property again.

Take a sound whose children are Class, then Count with 5, and a style that holds Count 3 and Interval 1000. Under the present lines the style sets count to 3 and interval to 1000 and locks both, and then the sound's own element sets count to 5. The grid ends up with a 5 that cannot be edited and that the style does not contain. Put Count before Class and the same content gives 3, locked. Two spellings of the same settings should not differ like that.

One of the two outcomes has to become the rule. I take the style as the winner, because ReadStyleXmlNode overwrites whatever is in the field and locks it, and that is already the result when Class comes last. Letting the sound's own element win would mean skipping the lock as well, which turns the style into a set of defaults. That is a different feature from the one these lines describe.

The simplest way to get there is to keep the lookup where it is, remember that a style was found, and call ReadStyleXmlNode after the loop. I prefer this to walking the children twice, since the Class entry keeps its place in the tree relative to the sound's other elements. With the example above, count is first 5, then the style makes it 3 and locks it, whichever element is written first.

The second fault is in the tree. ReadStyleXmlNode guards each addition with Nodes.Find, but Find looks for a node's key, while Nodes.Add with a single string sets only the text. Nodes is probably the ordinary Windows Forms TreeNodeCollection, and there the key stays empty, so the guard never matches. ReadSubXmlNode does not check at all. In the example the tree gets Class, Count, Interval and then a second Count.

I route all additions through one helper that looks for the key and, when it is missing, adds the node with the same string as key and text. The visible text does not change, and the existing Find idea finally works. Comparing texts in a loop would also do, but it would leave a Find-based check elsewhere just as blind as it is now. One consequence is that these nodes now carry a name, so any other code that searches this tree by key will start to find them. That seems to be what such code would want, but it is worth a check.

The third fault shows on a repeated read. ReadSubXmlNode unlocks the three properties but does not touch the values. Suppose the same sound is read again after its Class names a style that holds only AudioFile with beep. Count goes back to 5 from its own element, but interval keeps 1000, now editable, although neither the sound nor the new style mentions it. It looks like something the user has typed in.

Resetting every field to its starting value at the top of the read would clear that, but it would also throw away a value that was set through a property and has no element yet. So I only take back what a style supplied. When the style first overrides a value, the sound's own one is put aside and a flag is raised. Releasing the style restores that value, clears the flag and unlocks the property. In the example interval returns to 0, because that is what it held before the first style. The limit is a value assigned in code while the style holds the property: release replaces it with the one put aside. Since the property is locked for the user at that point, I accept this.

The flag also matters inside a single style. If a style contains Count twice, the second pass through that branch must not put the style's first number aside as if it were the sound's own. Hence the own value is stored only while the flag is still down. The last Count in the style still wins, as it does today.

The tree needs the same bookkeeping. I keep a list of the nodes that the style had to add itself, and release removes only those. In the example the Interval entry disappears with the old style, while Count stays because the sound has its own element for it. RemoveByKey does nothing for a missing key, so a caller that empties the tree before reading again gets no error.

Release belongs in both entry points. ReadSubXmlNode calls it before reading the children, so the own elements land on the sound's own values. ReadStyleXmlNode calls it as well, because it is public and may be called directly after a new style node has been assigned. I place it ahead of the check for a missing style node, so that a style that has been taken away gives its values back too. When ReadSubXmlNode has already released, the second call finds no flags and does nothing.

The order of calls around IsClassChange needs checking. With that flag set, the CLASS branch does nothing, so ReadSubXmlNode releases the old style and applies no new one. A caller that then calls ReadStyleXmlNode gets the right result. A caller that did it the other way round would lose the style's values; today it would keep those the sound has no element for, though unlocked. I expect the first order, since the read unlocks everything anyway, but it has to be confirmed.

Two smaller effects follow. Entries that only the style brings now come after all of the sound's own entries, where before they could stand directly behind Class. And if a sound has several Class elements, only the last style that is found is applied, instead of one being laid over the other. The class is marked Serializable, so I keep the new bookkeeping fields out of serialization; a restored copy starts without flags and treats its values as its own.

A test should read the same settings with Class first and with Class last and expect count 3, locked, and a single Count node both times. It should then switch to a style without Interval, read again, and expect interval 0, editable, and no Interval node. A third case should call ReadStyleXmlNode directly with a second style and check that count goes back to 5 when that style has no Count. Finally, a style with Count given twice should still release to the sound's own number.

@@ -2,12 +2,14 @@
  * Holds sound settings read from the child elements of an: an audio file name or beep, a count, an
  * interval in milliseconds, and a style Class. ReadSubXmlNode unlocks the three value properties
  * and matches children by upper-cased name. It converts numbers with ConvertToInt and a fallback
- * of 0, and adds a same-named node under objectTreeNode for each match. A CLASS child, unless
- * IsClassChange is set, resolves a style through Tools.AppendStyleToXml and calls
- * ReadStyleXmlNode. That method overwrites matching values, adds tree nodes only when missing, and
- * marks those properties read-only.
+ * of 0, and adds a same-named node under objectTreeNode for each match that has none yet. A CLASS
+ * child, unless IsClassChange is set, resolves a style through Tools.AppendStyleToXml, and
+ * ReadStyleXmlNode runs once all children are read. That method first gives back what an earlier
+ * style supplied, then overwrites matching values, adds tree nodes only when missing, and marks
+ * those properties read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using UserDesign.SMGui.Common;
@@ -87,6 +89,30 @@
             get { return interval; }
             set { interval = value; }
         }
+        /// <summary>
+        /// The sound's own values, put aside while the style's values take their place. Each one
+        /// counts only while its flag below is set.
+        /// </summary>
+        [NonSerialized]
+        string ownAudioFile;
+        [NonSerialized]
+        int ownCount;
+        [NonSerialized]
+        int ownInterval;
+
+        [NonSerialized]
+        bool audioFileFromStyle;
+        [NonSerialized]
+        bool countFromStyle;
+        [NonSerialized]
+        bool intervalFromStyle;
+
+        /// <summary>
+        /// Names of the tree nodes that only the style called for; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        List<string> styleTreeNodes;
+
         string class_class;
 
         [Category("Appearance")]
@@ -108,6 +134,10 @@
             {
                 return;
             }
+            // What an earlier style supplied goes back to the sound's own value before the XML is
+            // read, so nothing of that style is left once the class changes.
+            ReleaseStyleValues();
+            bool styleFound = false;
             // Unlocks first, so only values the style supplies in this pass are locked again.
             SetPropertiesReadOnly(false);
             String subNodeName, subNodeText;
@@ -130,17 +160,17 @@
                         // Values go straight into the fields; the setters hold no extra logic, so
                         // the result is the same.
                         this.audioFile = subNodeText;
-                        this.objectTreeNode.Nodes.Add("AudioFile");
+                        AddTreeNode("AudioFile");
                         break;
                     case "COUNT":
                         // ConvertToInt is passed 0 as its fallback, matching the field's starting
                         // value.
                         this.count = global::UserDesign.SMGui.Utils.DTSTools.ConvertToInt(subNodeText, 0);
-                        this.objectTreeNode.Nodes.Add("Count");
+                        AddTreeNode("Count");
                         break;
                     case "INTERVAL":
                         this.interval = global::UserDesign.SMGui.Utils.DTSTools.ConvertToInt(subNodeText, 0);
-                        this.objectTreeNode.Nodes.Add("Interval");
+                        AddTreeNode("Interval");
                         break;
                     case "CLASS":
                         // With IsClassChange set, the CLASS element adds no class, no tree node
@@ -149,19 +179,23 @@
                         {
                             this.Class_class = subNodeText;
 
-                            objectTreeNode.Nodes.Add("Class");
+                            AddTreeNode("Class");
                             System.Xml.XmlNode styleOxmlNode = ZentaTix.Admin.Windows.Module.UserDesign.SMUtility.Tools.AppendStyleToXml(subNodeText);
                             if (styleOxmlNode != null)
                             {
                                 StyleObjectXmlNode = styleOxmlNode;
-                                // Style values are applied when CLASS is met, so elements after it
-                                // in the instance XML replace them but stay locked.
-                                ReadStyleXmlNode();
+                                styleFound = true;
                             }
                         }
                         break;
                 }
             }
+            // The style is read after all own elements, so its values win wherever the CLASS
+            // element stands.
+            if (styleFound)
+            {
+                ReadStyleXmlNode();
+            }
         }
 
         public override void SetDefaultValue(object objParam)
@@ -174,8 +208,73 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Puts the sound's own values back where the last style replaced them, unlocks those
+        /// properties, and drops the tree nodes that only the style called for.
+        /// </summary>
+        private void ReleaseStyleValues()
+        {
+            if (audioFileFromStyle)
+            {
+                this.audioFile = ownAudioFile;
+                audioFileFromStyle = false;
+                global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "AudioFile", false);
+            }
+            if (countFromStyle)
+            {
+                this.count = ownCount;
+                countFromStyle = false;
+                global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Count", false);
+            }
+            if (intervalFromStyle)
+            {
+                this.interval = ownInterval;
+                intervalFromStyle = false;
+                global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Interval", false);
+            }
+            if (styleTreeNodes != null)
+            {
+                foreach (string nodeName in styleTreeNodes)
+                {
+                    objectTreeNode.Nodes.RemoveByKey(nodeName);
+                }
+                styleTreeNodes = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a node under objectTreeNode unless a direct child of that name exists. The name is
+        /// also the key, because Find searches by key. Returns true when a node was added.
+        /// </summary>
+        private bool AddTreeNode(string nodeName)
+        {
+            if (objectTreeNode.Nodes.Find(nodeName, false).Length > 0)
+            {
+                return false;
+            }
+            objectTreeNode.Nodes.Add(nodeName, nodeName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a node for a style value and remembers it if the sound had none of its own.
+        /// </summary>
+        private void AddStyleTreeNode(string nodeName)
+        {
+            if (AddTreeNode(nodeName))
+            {
+                if (styleTreeNodes == null)
+                {
+                    styleTreeNodes = new List<string>();
+                }
+                styleTreeNodes.Add(nodeName);
+            }
+        }
+
         public override void ReadStyleXmlNode()
         {
+            // Also done without a style node, so a style that is gone leaves nothing behind.
+            ReleaseStyleValues();
             if (styleObjectXmlNode == null)
             {
                 return;
@@ -196,35 +295,36 @@
                 {
 
                     case "AUDIOFILE":
+                        // The own value is put aside only once, so a repeated style element does
+                        // not replace it with a style value.
+                        if (!audioFileFromStyle)
+                        {
+                            ownAudioFile = this.audioFile;
+                            audioFileFromStyle = true;
+                        }
                         this.audioFile = subNodeText;
-                        // Searching only direct children keeps the tree node from being added
-                        // twice.
-                        if (objectTreeNode.Nodes.Find("AudioFile", false).Length == 0)
+                        AddStyleTreeNode("AudioFile");
+                        global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "AudioFile", true);
+                        break;
+                    case "COUNT":
+                        if (!countFromStyle)
                         {
-                            objectTreeNode.Nodes.Add("AudioFile");
+                            ownCount = this.count;
+                            countFromStyle = true;
                         }
-                        global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "AudioFile", true);
-                        break;
-                    case "COUNT":
                         this.count = global::UserDesign.SMGui.Utils.DTSTools.ConvertToInt(subNodeText, 0);
-
-                        if (ObjectTreeNode.Nodes.Find("Count", false).Length == 0)
+                        AddStyleTreeNode("Count");
+                        global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Count", true);
+                        break;
+                    case "INTERVAL":
+                        if (!intervalFromStyle)
                         {
-                            objectTreeNode.Nodes.Add("Count");
+                            ownInterval = this.interval;
+                            intervalFromStyle = true;
                         }
-                        global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Count", true);
-
-                        break;
-                    case "INTERVAL":
                         this.interval = global::UserDesign.SMGui.Utils.DTSTools.ConvertToInt(subNodeText, 0);
-
-                        if (objectTreeNode.Nodes.Find("Interval", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("Interval");
-                        }
+                        AddStyleTreeNode("Interval");
                         global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Interval", true);
-
-
                         break;
                 }
             }
